When the print preview has no page to show, because the collection is missing, the index is out of range or the page itself is null, it keeps displaying the previous page as if that were about to print. In the fit-to-paper scaling mode, a preview without a page also computes an unusable scale. Without a page, the preview should show just the empty paper, in every scaling mode.

Reload calls Cancel and then has three early returns: for a null Pages, for a CurrentPage outside the collection, and for a null page. None of them touches xPagePreview.Source or mPageSize, and the summary above the method says so outright. The render in flight is abandoned, but the last finished image stays on the paper. If a ten-page collection is replaced by a three-page one while CurrentPage is 7, the preview still shows page 7 of the old collection. That is misleading in a control whose purpose is to show what will be printed.

The second half of the problem is in the Scale case of the scaling switch, which divides by mPageSize without checking that there is a page. mPageSize is zero until the first successful Reload. With an 8.5 by 11 paper and no page, paperWidth / mPageSize.Width is 8.5 / 0, which is Infinity. Infinity times a height of 0 is NaN, and NaN > 11 is false, so pageScale stays at Infinity. Any later product of that factor and the zero page size is NaN. WPF rejects NaN in a border thickness, so this probably ends in an ArgumentException once the frame borders are computed. ScaleDown does not have this problem, because a zero width is never greater than paperWidth.

The two halves belong together. Once Reload resets mPageSize to zero, a preview in Scale mode can reach the bad division at any time, not only before its first page. I therefore fold the three checks into one lookup that yields either the page or null. When it yields null, Reload resets mPageSize, clears the image and calls Arange. Clearing only the image would be smaller, but the geometry would still describe a page that is gone, including any overhang beyond the paper. Returning early from Arange when there is no page is also wrong, because the empty paper still has to follow paper and canvas changes.

In the Scale case I compute the fit only when both page dimensions are positive, and otherwise leave pageScale at its natural-size default. With the same 8.5 by 11 paper and no page, the factor is then 1.0, and multiplying it by a zero size gives zero instead of NaN. A 17 by 11 page on that paper still gets 0.5, since its branch does the same arithmetic as before. One visible consequence is that Auto orientation should fall back to portrait without a page, since a zero width is not greater than a zero height. The comment on mPageSize also has to change, because the size can now return to zero after a successful Reload.

A test should load a page, then set Pages to null, and expect an empty Source and a zero-sized page image. It should repeat this with CurrentPage at -1 and at Pages.Count. Another case should select Scale on a fresh control with no pages and expect finite geometry and no exception. A last one should go from no page back to a valid index and expect the page to render again.

@@ -64,8 +64,8 @@
         private PageFragment mFragment;
         private CancellationTokenSource mCancelationTokenScource;
         /// <summary>
-        /// Page size of the current page after dividing by 72, in the units of PaperSize. It stays
-        /// zero until the first successful Reload.
+        /// Page size of the current page after dividing by 72, in the units of PaperSize. It is
+        /// zero whenever there is no page to show.
         /// </summary>
         private Size mPageSize;
 
@@ -163,27 +163,23 @@
         }
 
         /// <summary>
-        /// Cancel comes first, so every early return also abandons any earlier render. Out-of-range
-        /// indices, a null collection or a null page leave the previous image and geometry
-        /// untouched.
+        /// Cancel comes first, so any earlier render is abandoned even when there is no page to
+        /// show. Out-of-range indices, a null collection or a null page clear the previous image
+        /// and page size, which leaves only the empty paper.
         /// </summary>
         private void Reload()
         {
             this.Cancel();
-            if (this.Pages == null)
-            {
-                return;
-            }
-
-            if (this.CurrentPage < 0 ||
-                this.CurrentPage >= this.Pages.Count)
-            {
-                return;
-            }
-
-            var page = this.Pages[this.CurrentPage];
+            var hasPage = this.Pages != null &&
+                          this.CurrentPage >= 0 &&
+                          this.CurrentPage < this.Pages.Count;
+
+            var page = hasPage ? this.Pages[this.CurrentPage] : null;
             if (page == null)
             {
+                this.mPageSize = new Size();
+                this.xPagePreview.Source = null;
+                this.Arange();
                 return;
             }
             this.mPageSize.Width = page.Width / 72.0f;
@@ -335,10 +331,15 @@
                 // Scale fits the page to the paper in either direction, so a 17 by 11 page on 8.5
                 // by 11 paper gets 0.5, and a small page is enlarged.
                 case XpsPageScalingMode.Scale:
-                    pageScale = paperWidth / this.mPageSize.Width;
-                    if (pageScale * this.mPageSize.Height > paperHeight)
+                    // Without a page the size is zero, and dividing by it would give an infinite
+                    // factor, so pageScale keeps 1.0.
+                    if (this.mPageSize.Width > 0 && this.mPageSize.Height > 0)
                     {
-                        pageScale = paperHeight / this.mPageSize.Height;
+                        pageScale = paperWidth / this.mPageSize.Width;
+                        if (pageScale * this.mPageSize.Height > paperHeight)
+                        {
+                            pageScale = paperHeight / this.mPageSize.Height;
+                        }
                     }
                     break;
                 // ScaleDown only shrinks. A page already smaller than the paper keeps 1.0.
